In the frame adapter, members that only pass a call on to the wrapped frame are spread over several lines of scaffolding, and the text distances setter takes two statements and a temporary for a single conversion. Make these members as short as the work they do, so that the conversions stand out. Names, types, results and the handling of unsuitable values must stay as they are.

Bounds, TextPosition and ChangeZOrder each do one thing: read or call the same-named member on m_wrapped and hand the result back, with a Serialize call or a ZOrder cast on the way. Each still takes a full block to say it. The TextDistances setter is the other awkward spot. It casts the incoming value into a local called dist, uses that local once on the next line, and so needs a multi-line block, while the Alignment setter does its cast and assignment on one line.

I want the forwarding members to read as a single expression, so Bounds, TextPosition and ChangeZOrder become expression-bodied. The two properties have only a getter today and an expression-bodied property has only a getter too, so nothing becomes writable by accident. For TextDistances I keep the braces and fold the cast into the assignment, because the property has both accessors and the one-line accessor form is what Alignment already uses. A shared forwarding helper taking a delegate would be the other route, but it would add indirection to members whose whole content is one member access.

The part that needs care is the as cast. Replacing it with a direct cast would be shorter still, but it would throw for a value of the wrong type, whereas today such a value turns into null and goes on to ToDistances. I keep as, and I keep the comment that explains it, placed just above the setter. The parenthesised expression still has the static type Dictionary<string, dynamic>, even though value is dynamic, so ToDistances binds at compile time just as it does through the local.

Take two inputs. Assigning the string "5" to TextDistances gives a null dist under the present lines, and ToDistances is called on that null; under the new line the parenthesised cast gives the same null and the same call follows. Assigning a Dictionary<string, dynamic> passes that very instance to ToDistances in both forms. ChangeZOrder(1) casts 1 to ZOrder and returns whatever bool the frame's own ChangeZOrder returns, before and after. The cast has no range check now and gets none, since adding one would alter behaviour.

The image, barcode and signature field adapters derive from this class, so the public names, types and accessors must hold, and they do. Expression-bodied members need C# 6, so the project's language level still has to be checked, though it is probably met; staying with braces for the setter avoids asking for C# 7. A test worth having would set TextDistances once with a proper dictionary and once with a plain string, and pin that the outcome is the same as today in both cases. A second one could check that Bounds and TextPosition still expose no setter, in case script-facing code discovers members by reflection.

@@ -27,10 +27,7 @@
             set { m_wrapped.Alignment = (HorizontalAlignment)value; }
         }
 
-        public dynamic Bounds
-        {
-            get { return m_wrapped.Bounds.Serialize(); }
-        }
+        public dynamic Bounds => m_wrapped.Bounds.Serialize();
 
         public int ID
         {
@@ -79,25 +76,15 @@
         public dynamic TextDistances
         {
             get { return m_wrapped.TextDistances.ToDistancesObject(); }
-            set
-            {
-                // The value is cast with as, so anything that is not a Dictionary<string, dynamic>
-                // reaches ToDistances as null.
-                var dist = value as Dictionary<string, dynamic>;
-                m_wrapped.TextDistances = dist.ToDistances();
-            }
+            // The value is cast with as, so anything that is not a Dictionary<string, dynamic>
+            // reaches ToDistances as null.
+            set { m_wrapped.TextDistances = (value as Dictionary<string, dynamic>).ToDistances(); }
         }
 
-        public int TextPosition
-        {
-            get { return m_wrapped.TextPosition; }
-        }
+        public int TextPosition => m_wrapped.TextPosition;
 
-        public bool ChangeZOrder(int nZOrder)
-        {
-            // nZOrder is the numeric ZOrder value.
-            return m_wrapped.ChangeZOrder((ZOrder)nZOrder);
-        }
+        // nZOrder is the numeric ZOrder value.
+        public bool ChangeZOrder(int nZOrder) => m_wrapped.ChangeZOrder((ZOrder)nZOrder);
 
         public override dynamic PrepareForJsApi()
         {
